The looping wheel, pedal and wind sounds fade out over a short time, but their pitch does not. When a wheel stops dead, the pedal speed drops to zero in a crash, or the bike halts abruptly, the pitch falls to its lowest value in one frame while the loop is still almost at full volume, which makes an audible lurch. The pitch should come down together with the volume. Volumes, steady riding and existing callers must stay as they are. A smaller step is acceptable where the loop is already quiet for its speed, such as wind on the ground.

The wheel, pedal and wind calculations each produce a volume and a pitch, and the two treat time differently. The volume comes from `gain`, which `MoveGain` moves towards its target at `gainRise` or `gainFall` per second. The pitch is a plain `Mathf.Lerp` over the strength or speed of the current frame, so it has no memory at all. As long as the input changes slowly, nobody can hear the difference.

It becomes audible when the input collapses in one frame. Callers do exactly that for pedalling: both the player's controller and the ghosts' controller pass a pedal speed of `0f` once the bike has crashed. The target gain goes to 0 if pedalling ends too, but `gainFall` is 4, so a gain of 1 needs a quarter of a second to fade. During that whole fade the loop plays at the bottom of its pitch range.

With numbers, take `CalculatePedal` with a gain of 1, a pedal speed of 1 and a pitch of 1.2. In the next frame `isPedalling` is false, `pedalSpeed` is 0 and `Time.deltaTime` is 0.02. The gain moves to 0.92, but the present pitch expression gives 0.9 immediately. The listener hears a loop at 92 percent of its gain drop by a quarter of its playback rate between two frames.

The most obvious cure is to ease the pitch with its own stored value, and callers already hand `CalculateSpin` a `spinPitch` by reference for that purpose. For the other three loops this would need another `ref` parameter, and every caller would have to keep one more field per loop. A static field in this class is no substitute, because the same functions serve the player's bike and the ghosts, and their sounds would drag each other's pitch around.

However, the state I need already exists. `gain` is passed by reference, belongs to the caller and records how strong the sound was a moment ago. If I turn the gain back into the strength it stands for and use the larger of that and the current strength, the pitch stays up while the gain is fading and arrives at the present value when the fade has caught up. The signatures stay the same, and both controllers benefit without being touched.

For the wheels the conversion is trivial. The target is `strength * ground`, where `ground` is one minus a clamped value, so a settled gain never exceeds the strength that produced it. The gain itself is therefore a safe stand-in. If the strength falls from 1 to 0 with the wheel at track height and a frame of 0.02 seconds, the gain becomes 0.92 and the pitch becomes 1.344, where the present line gives 0.7. It then glides down to 0.7 as the gain reaches 0.

Pedalling needs one more step, because its target runs from 0.5 to 1 and not from 0. Using the gain directly would raise the pitch of slow, steady pedalling, where a speed of 0 already has a gain of 0.5. `Mathf.InverseLerp` over the same two limits undoes the mapping exactly. In the crash example, 0.92 maps back to a speed of 0.84 and a pitch of 1.152, and the following frame gives 1.104. Below a gain of 0.5 the result is clamped to 0, so the glide ends at 0.9 after an eighth of a second. Since the two limits now have to agree in two expressions, I give them names.

Wind is the least exact case. Its target is the speed multiplied by a share between 0.6 and 1 in the air, or by 0.3 on the ground. Dividing the gain by the current share looks more precise, but the share changes at landing. A gain of 0.5 earned in the air, divided by 0.3, would be clamped to full speed and push the pitch up at touchdown. Using the gain undivided can never overstate the earlier speed, because the share is at most 1.

The price is that some step remains on the ground. At full speed the wind there has a gain of 0.3, so after a dead stop and a 0.02 second frame the gain is 0.22 and the pitch is 0.91, instead of the present 0.8. That is still a drop from 1.3, but it happens at a low volume that disappears within 0.075 seconds. High in the air, where the gain can reach 1, the same stop gives 1.26. I accept this rather than risk a false rise at landing. A wheel that is somewhat above the track has the same kind of limitation.

Rising input should behave as it does today. While the gain climbs it stands for less than the current strength, so the maximum selects the current strength and the pitch responds at once. In steady riding the gain has reached its target, and for all three loops the strength derived from it is no greater than the current one, apart from rounding in the pedal mapping. A slow decline is also unaffected as long as the gain keeps up with its target.

A frame with a `Time.deltaTime` of 0 deserves a thought as well. `MoveGain` then leaves the gain where it is, so if the input reads 0 in such a frame, the present code pairs a held volume with the lowest pitch. With the pitch tied to the gain, both are held up together. That follows from the same rule and needs no special case.

Tests should pin the first frame after a sudden stop for each loop, with the values above, and check that the pitch never rises during the fade and ends at 0.7, 0.9 and 0.8 respectively. They should also compare steady and rising input with the old formulas, using a small tolerance for pedalling. One more case should land from the air at half speed and confirm that the wind pitch does not rise. The volumes need to match the present results in all of these cases.

@@ -34,6 +34,9 @@
 	const float gainFall = 4f;
 	// Above this height over the track a wheel is silent.
 	const float silentHeight = 3f;
+	// Gain of the slowest and of the fastest pedalling.
+	const float slowPedalGain = 0.5f;
+	const float fastPedalGain = 1f;
 
 	/// <summary>
 	/// Loads the clips once; cheap to call again. Nothing is loaded while sound effects are off.
@@ -99,6 +102,17 @@
 			source.clip = sound.clip;
 	}
 
+	/// <summary>
+	/// Pitch of a loop, from low to high by strength. heldStrength is the strength that the current
+	/// gain stands for: while the gain still fades from a stronger moment it is the larger of the
+	/// two, so the pitch glides down with the volume instead of dropping in one frame. It must not
+	/// exceed strength once the gain has settled.
+	/// </summary>
+	static float FadingPitch(float low, float high, float strength, float heldStrength)
+	{
+		return Mathf.Lerp(low, high, Mathf.Max(strength, heldStrength));
+	}
+
 	static float MoveGain(float gain, float target)
 	{
 		float rate = target > gain ? gainRise : gainFall;
@@ -119,7 +133,8 @@
 
 	/// <summary>
 	/// Rolling wheels: louder and higher the faster the wheel turns (angleChange is its turn this
-	/// frame), silent in the air.
+	/// frame), silent in the air. When the wheel stops suddenly, the pitch comes down with the
+	/// fading gain.
 	/// </summary>
 	public static void CalculateWheels(bool inAir, float angleChange, Vector3 position, TrackMesh track, ref float gain, out float pitch, out float volume)
 	{
@@ -129,7 +144,8 @@
 		float target = inAir ? 0f : strength * ground;
 
 		gain = MoveGain(gain, target);
-		pitch = Mathf.Lerp(0.7f, 1.4f, strength);
+		// A settled gain is at most the strength it came from, so it can stand for that strength.
+		pitch = FadingPitch(0.7f, 1.4f, strength, gain);
 		volume = gain * MasterGain;
 	}
 
@@ -149,17 +165,25 @@
 		volume = gain * MasterGain;
 	}
 
+	/// <summary>
+	/// Pedalling: louder and higher the faster the pedals turn, silent when not pedalling. When the
+	/// pedal speed drops suddenly, as in a crash, the pitch comes down with the fading gain.
+	/// </summary>
 	public static void CalculatePedal(bool isPedalling, float pedalSpeed, ref float gain, out float pitch, out float volume)
 	{
-		float target = isPedalling ? Mathf.Lerp(0.5f, 1f, Mathf.Clamp01(pedalSpeed)) : 0f;
-
-		gain = MoveGain(gain, target);
-		pitch = Mathf.Lerp(0.9f, 1.2f, Mathf.Clamp01(pedalSpeed));
-		volume = gain * MasterGain;
-	}
-
-	/// <summary>
-	/// Wind by speed (strength), stronger in the air and high above the track.
+		float speed = Mathf.Clamp01(pedalSpeed);
+		float target = isPedalling ? Mathf.Lerp(slowPedalGain, fastPedalGain, speed) : 0f;
+
+		gain = MoveGain(gain, target);
+		// Even the slowest pedalling has some gain, so the gain is mapped back to a pedal speed.
+		float heldSpeed = Mathf.InverseLerp(slowPedalGain, fastPedalGain, gain);
+		pitch = FadingPitch(0.9f, 1.2f, speed, heldSpeed);
+		volume = gain * MasterGain;
+	}
+
+	/// <summary>
+	/// Wind by speed (strength), stronger in the air and high above the track. When the bike stops
+	/// suddenly, the pitch comes down with the fading gain.
 	/// </summary>
 	public static void CalculateWind(bool inAir, float strength, Vector3 position, TrackMesh track, ref float gain, out float pitch, out float volume)
 	{
@@ -168,7 +192,9 @@
 		float target = speed * (inAir ? Mathf.Lerp(0.6f, 1f, height) : 0.3f);
 
 		gain = MoveGain(gain, target);
-		pitch = Mathf.Lerp(0.8f, 1.3f, speed);
+		// The gain is not divided by the share of the speed it was made with: that share changes on
+		// landing, and the pitch would jump up there. Undivided it never overstates the speed.
+		pitch = FadingPitch(0.8f, 1.3f, speed, gain);
 		volume = gain * MasterGain;
 	}
 }
